When the notification on the detail view model is replaced, views bound to its title, content and main image keep showing the old one's values. They should follow the new notification straight away, and clearing it should leave them empty instead of failing when read.

Title, ContentExtended and MainImagePath hold nothing themselves; each reads through to the current Notification. The Notification setter only calls SetProperty, which announces Notification and nothing else, so a view bound to one of the three never learns that its value has moved. The comment on ContentExtended even states this. First display probably works because the notification is assigned before bindings read anything, which hides the gap until a second assignment.

Take a bound view showing a notification titled "Spring", then assign one titled "Autumn". At present only Notification is announced, so the label stays on "Spring" although reading Title would already give "Autumn". With the new setter, Notification is announced first, then Title, ContentExtended and MainImagePath, and the label re-reads "Autumn". SetProperty reports whether the value changed, so I hang the extra announcements on that result; assigning the same object again stays silent. Copying the three values into fields of the view model would also work, but it would break the direct link to the notification object.

Announcing more has one consequence I have to deal with. If Notification goes from an object to null, bindings will now re-read all three properties, and each getter dereferences Notification and would throw. Skipping the announcements for null would leave the old title and image on screen, which is the same staleness again. So the getters tolerate a missing notification: Title falls into its existing empty-string path, while ContentExtended and MainImagePath give null. Writing MainImagePath with no notification still throws, since there is no object to write to.

The ContentExtended comment becomes false, so it has to say that the Notification setter does the announcing. Tests should pin down that replacing the notification announces all four names, that assigning the same instance announces none, and that after clearing it Title is an empty string and the other two are null. The known callers only construct Navigation with a message and sometimes a flag, so they are unaffected.

@@ -35,7 +35,16 @@
         public NotificationExtended Notification
         {
             get => _notification;
-            set => SetProperty(ref _notification, value);
+            set
+            {
+                // These properties read through to the notification, so they change along with it.
+                if (SetProperty(ref _notification, value))
+                {
+                    RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => ContentExtended);
+                    RaisePropertyChanged(() => MainImagePath);
+                }
+            }
         }
 
         public string Title
@@ -44,7 +53,7 @@
             {
                 // A null or empty title becomes string.Empty, so bound views get an empty string
                 // instead of null.
-                if (!string.IsNullOrEmpty(Notification.Title))
+                if (!string.IsNullOrEmpty(Notification?.Title))
                 {
                     return Notification.Title;
                 }
@@ -64,14 +73,14 @@
         }
 
         /// <summary>
-        /// This is a read-only pass-through, so it raises no change event of its own when
-        /// Notification is replaced.
+        /// This is a read-only pass-through. The Notification setter raises its change event when
+        /// the notification is replaced.
         /// </summary>
-        public NotificationContentExtended ContentExtended => Notification.ContentExtended;
+        public NotificationContentExtended ContentExtended => Notification?.ContentExtended;
 
         public string MainImagePath
         {
-            get => Notification.MainImagePath;
+            get => Notification?.MainImagePath;
             set
             {
                 if (Notification.MainImagePath != value)
